The per-step logic of the offline catch-up is hard to follow. AdvanceSimulation searches all tiles for the nearest event, logs the winning tile, and clamps that time against the remaining seconds, all inline in one method. It also copies every tile into a fresh list on each frame of the catch-up. LateUpdate checks IsSimulating in both of its branches. I want each of these concerns to stand on its own and the frame loop to read plainly, with exactly the same intervals, remaining time and stop behaviour. The step rules are the heart of offline progress and should be easy to check and test.

While IsSimulating is true, every LateUpdate runs AdvanceSimulation. That method does three separate jobs in one body. It builds a list of simulatables through FindAllSimulatables and loops over it to find the smallest GetTimeToNextGameEvent, keeping both the duration and the simulatable that reported it. In debug builds it logs that simulatable when it is a Tile. Finally it compares RemainingSimSeconds with the duration and sets CurrentSimInterval and the new remainder from that comparison. The rule that matters most, how far game time jumps in one frame, sits in the middle of a long method next to the search and the logging.

FindAllSimulatables builds a new List<ISimulatable> and fills it with AddRange from the map's tiles. The only caller iterates the result once, so the copy buys nothing. It allocates a list on every frame of the catch-up, and a long absence can take many frames. Because AddRange already takes whatever GetTiles returns as an IEnumerable<ISimulatable>, the method can return that sequence directly with an IEnumerable<ISimulatable> return type. The copy would only matter if asking a tile for its next event changed the map's tile collection while the loop runs. That is probably not the case, since the loop only reads a time from each tile, but it is the one assumption in this cleanup worth confirming.

LateUpdate tests isSimulationEnabled && IsSimulating && RemainingSimSeconds > 0, then falls to else if (IsSimulating). IsSimulating appears in both conditions, and the real shape of the logic is simpler than that. When not simulating, do nothing. When simulating, either advance or stop. An early return on !IsSimulating, followed by a plain if/else on isSimulationEnabled && RemainingSimSeconds > 0, says exactly that.

I check that this stays equivalent in all four cases. If IsSimulating is false, the old code fails the first condition and also fails the else-if, so nothing happens; the new code returns at once. If IsSimulating is true with the simulator enabled and time remaining, both advance. If it is true but RemainingSimSeconds is zero, or the simulator is disabled, both log "Stopping simulation: remaining time <= 0." and clear IsSimulating. The message text stays the same, including in the disabled case where it is a little misleading, because changing it is not part of this cleanup.

For AdvanceSimulation I split out the two pieces of real logic and leave the debug block where it is. FindTimeToNextEvent returns the smallest time to an event and hands back the reporting simulatable through an out parameter. ConsumeInterval takes that time and updates CurrentSimInterval and RemainingSimSeconds. AdvanceSimulation then reads as find, log, consume, and report. The locals it keeps, minDuration and minSim, have the same names as before, so the isDebugBuild block and the closing "Continuing simulation" log line stay as they are.

I considered returning a small struct or tuple from the search instead of using an out parameter. That would bring in a new type for a single private call, and the rest of the file does not use that style. An out parameter keeps the change local. I also considered having ConsumeInterval return the interval and leaving AdvanceSimulation to assign CurrentSimInterval. RemainingSimSeconds has to change inside the helper anyway, so splitting the two assignments across methods would be harder to follow. The helper sets both, exactly as the inline branch does now.

The interval arithmetic must not change at all. The if branch still casts RemainingSimSeconds to float for the interval and then sets the remainder to exactly 0. I deliberately do not rewrite this as subtracting the interval, because subtracting a float-rounded value from a double would leave a tiny non-zero remainder, and LateUpdate would then run one more, nearly empty step. The else branch still assigns the event time to CurrentSimInterval and subtracts CurrentSimInterval from RemainingSimSeconds. The float is widened to double the same way it is now.

Here is an example run. With 100 seconds remaining and tiles reporting 30 and 45, the search returns 30. Since 100 <= 30 is false, the interval is 30 and 70 seconds remain. In the next frame, say the nearest event is 80 away. Now 70 <= 80, so the interval is 70 and the remainder is 0. In the frame after that, LateUpdate sees RemainingSimSeconds > 0 fail and stops. Both the current and the new lines give 30, then 70, then a stop.

The search must keep its odd cases as they are. If there are no tiles, or none reports a time below infinity, minDuration stays Mathf.Infinity, RemainingSimSeconds <= Infinity holds, and the whole remainder becomes one interval. The comment that explains this moves into the search helper and now names the consuming step. A NaN from a tile never satisfies timeToNextEvent < minDuration, so it is ignored as before. A tie keeps the first simulatable that reached the minimum, because the comparison stays strict. A negative time from a tile would still be taken as the interval; that is a separate concern that I leave alone here.

Simulate keeps its current behaviour of calling AdvanceSimulation even when the gap is below minTimeSinceLastSave. For example, with 0.5 seconds since the save and the default threshold of 1, IsSimulating stays false, but the step still sets CurrentSimInterval to 0.5 and RemainingSimSeconds to 0. RemainingSimSeconds is public, so skipping that step would change what readers of it see. The existing comment in Simulate therefore stays true, and I do not touch it. The time manager reads CurrentSimInterval only while IsSimulating is true, and the game controller only calls Simulate(), so neither sees any difference.

The worked example about 100 and 30 seconds moves with the clamping code into ConsumeInterval. It describes that code directly, and its numbers still match. The file header still holds: each LateUpdate calls AdvanceSimulation, the interval comes from the shortest time to an event across map tiles, and the LateUpdate after the remainder reaches zero clears IsSimulating.

Other names stay put. IsSimulating, CurrentSimInterval, RemainingSimSeconds and both Simulate overloads keep their signatures. The new helpers and the changed return type of FindAllSimulatables are private. System.Collections.Generic is already imported for IEnumerable<T>.

The helpers are private, so a test should drive the public surface and pin these cases. First, Simulate with a span under the threshold leaves IsSimulating false and RemainingSimSeconds at 0. Second, with tiles at 30 and 45 and 100 seconds, successive LateUpdate calls yield intervals of 30 and 70, RemainingSimSeconds reaches exactly 0, and IsSimulating is false after the next call. Third, with an empty map the whole span is one interval. Fourth, disabling the simulator mid-run stops it on the next LateUpdate.

@@ -31,11 +31,16 @@
 
     protected void LateUpdate()
     {
-        if (isSimulationEnabled && IsSimulating && RemainingSimSeconds > 0)
+        if (!IsSimulating)
+        {
+            return;
+        }
+
+        if (isSimulationEnabled && RemainingSimSeconds > 0)
         {
             AdvanceSimulation();
         }
-        else if (IsSimulating)
+        else
         {
             DebugLog("Stopping simulation: remaining time <= 0.");
             IsSimulating = false;
@@ -80,21 +85,8 @@
 
     private void AdvanceSimulation()
     {
-        List<ISimulatable> simulateList = FindAllSimulatables();
-
-        // If no tile reports an event, minDuration stays infinite and all the remaining time is
-        // used as one interval.
-        float minDuration = Mathf.Infinity;
-        ISimulatable minSim = null;
-        foreach (ISimulatable simulatable in simulateList)
-        {
-            float timeToNextEvent = simulatable.GetTimeToNextGameEvent();
-            if (timeToNextEvent < minDuration)
-            {
-                minDuration = timeToNextEvent;
-                minSim = simulatable;
-            }
-        }
+        ISimulatable minSim;
+        float minDuration = FindTimeToNextEvent(out minSim);
 
         if (Debug.isDebugBuild)
         {
@@ -105,29 +97,49 @@
             }
         }
 
+        ConsumeInterval(minDuration);
+
+        DebugLog("Continuing simulation with interval: " + CurrentSimInterval +  "s (" + RemainingSimSeconds + "s still remaining).");
+    }
+
+    private IEnumerable<ISimulatable> FindAllSimulatables()
+    {
+        // Only map tiles take part in the simulation.
+        return Singleton<Map>.Instance.GetTiles();
+    }
+
+    private float FindTimeToNextEvent(out ISimulatable nextSim)
+    {
+        // If no tile reports an event, the result stays infinite and ConsumeInterval then uses
+        // all the remaining time as one interval.
+        float minDuration = Mathf.Infinity;
+        nextSim = null;
+        foreach (ISimulatable simulatable in FindAllSimulatables())
+        {
+            float timeToNextEvent = simulatable.GetTimeToNextGameEvent();
+            if (timeToNextEvent < minDuration)
+            {
+                minDuration = timeToNextEvent;
+                nextSim = simulatable;
+            }
+        }
+        return minDuration;
+    }
+
+    private void ConsumeInterval(float timeToNextEvent)
+    {
         // Example: with 100 s remaining and the nearest event in 30 s, the interval is 30 and 70 s
         // remain. If the next frame's nearest event is 80 s away, the interval is the remaining 70
         // and the remainder becomes 0.
-        if (RemainingSimSeconds <= minDuration)
+        if (RemainingSimSeconds <= timeToNextEvent)
         {
             CurrentSimInterval = (float)RemainingSimSeconds;
             RemainingSimSeconds = 0;
         }
         else
         {
-            CurrentSimInterval = minDuration;
+            CurrentSimInterval = timeToNextEvent;
             RemainingSimSeconds -= CurrentSimInterval;
         }
-
-        DebugLog("Continuing simulation with interval: " + CurrentSimInterval +  "s (" + RemainingSimSeconds + "s still remaining).");
-    }
-
-    private List<ISimulatable> FindAllSimulatables()
-    {
-        List<ISimulatable> simulateList = new List<ISimulatable>();
-        // Only map tiles take part in the simulation.
-        simulateList.AddRange(Singleton<Map>.Instance.GetTiles());
-
-        return simulateList;
     }
 }
